A caller of the VERI*FACTU client gets back only the deserialized answer body. The SOAP XML that went to the tax authority and the XML that came back are out of reach, and when the service answers with a fault the caller has only an exception to look at. For a fiscal submission that exchange is worth archiving.

Let a caller of this client opt in to receiving the request and reply envelopes of each answered call, submissions and queries alike, faults included. Callers that do not ask for it must see no difference.

The client is a thin typed layer. A caller hands in a body object, the public method wraps it in a request message, and the task completes with a response object whose single body field holds the answer. Everything between those two objects happens inside the WCF channel. Nothing on the client gives out the envelope that was sent or the one that was received.

That matters more here than for an ordinary service call. What is sent is an invoicing record for the tax authority, and the typed objects are only a reading of the exchange. Anything in the reply that the serializer does not map to a member is normally dropped without a word. On a SOAP fault there is no response object at all, only an exception. Someone who has to show later what was submitted and what was answered would have to rebuild the XML from objects, and a rebuilt document is not the one that travelled.

The simplest shape would be two more string fields on the response classes, filled in after the call. I decide against that. The program creates an XmlSerializer over RegFactuSistemaFacturacionResponse, so a new public field there would turn up in whatever that serializer writes unless it were explicitly ignored. It would also give the fault case nothing, because no response object exists then.

Serializing the request body a second time in RegFactuSistemaFacturacionAsync is no better. It would produce a document of my own making, without the envelope, and it could not recover the reply. WCF already has a place where both messages pass in their final form: a client message inspector, attached through an endpoint behavior. Its BeforeSendRequest can return an object that WCF hands back to AfterReceiveReply for the same call, so request and reply stay paired even when several calls overlap on one client. A single last-request property on the client would lose exactly that.

So the client gets an event, ReplyReceived, whose arguments carry RequestXml and ReplyXml. One private nested class, ExchangeInspector, acts as both the behavior and the inspector. Nested, it can read the event's delegate directly, and no other type needs to know it exists. I attach it in the constructor, because behaviors are applied when the channel factory is built, so adding one at first subscription could come too late on a client that has already been used.

Attaching it always must not cost anything to those who do not subscribe. With no handler, BeforeSendRequest returns null and leaves the message alone, and AfterReceiveReply returns before it copies anything. The receipt search, which builds the client from a binding and an endpoint and blocks on the query task, therefore gets the same response it gets today.

A WCF message body can be read only once, which is the main trap. If the inspector wrote out the message it was given, the channel would be left with a consumed one. CopyXml therefore makes a buffered copy, puts a fresh message from that buffer back through the ref parameter, and writes a second message from the buffer to a string. I pass int.MaxValue as the buffer size, since this step should not add a limit of its own; the limits on reply size belong to the binding.

Take a query with one handler subscribed. Today the caller passes a ConsultaFactuSistemaFacturacionType and sees only RespuestaConsultaFactuSistemaFacturacion on the result. With the event, RequestXml is a SOAP envelope whose body holds the ConsultaFactuSistemaFacturacion element, ReplyXml is the envelope holding RespuestaConsultaFactuSistemaFacturacion, and the task then completes with the same typed response as before.

Now take a submission that the service answers with a SOAP fault. Today the awaiting code gets a fault exception and nothing else. A fault reply passes through AfterReceiveReply like any other, so the handler first receives the request together with a ReplyXml whose body is the Fault element, and the caller then gets the same exception. A call that gets no reply, for instance because it times out or the connection drops, raises nothing, and the event's comment says so.

Subscribing or unsubscribing while a call is in flight needs a defined result. If the handler arrives after the request has gone, the correlation state is null, and AfterReceiveReply skips the call rather than reporting half an exchange. If the handler has gone by the time the reply arrives, the delegate is null and nothing is raised. Taking the delegate into a local first avoids a race between the check and the invocation.

A handler runs inside the call, before the typed response is produced. If it throws, the call fails for the caller even though the authority has answered. I considered swallowing such exceptions, but an archive that silently misses entries is worse than one that complains. The comment on the event states this, so a handler that writes to disk can decide for itself what to do about its own errors.

The strings are the XML of the messages, not the bytes on the wire. Encoding, HTTP headers and the XML declaration are not part of them, and the request's header section probably shows an addressing entry that WCF keeps internally and the encoder leaves out. I set the writer to entitize carriage returns so that text values survive being parsed again. Anyone who needs a byte-exact capture needs something at the transport level, which is a different job.

A test can host a small stub service or use a custom channel. It should pin that a subscribed client reports one exchange per answered call with both bodies present, that the typed response is still fully populated afterwards, that a fault raises the event and still throws, and that two overlapping calls each report their own request. One more case without a handler should confirm that the response is unchanged. The comments at the top, on the constructor and on both public methods also need to mention the event, since they describe how an answer reaches the caller.

@@ -3,12 +3,19 @@
  * message contracts put the serializable bodies straight into the SOAP body; and a client
  * implements the first contract over a WCF channel. A caller builds a RegFactuSistemaFacturacion
  * or ConsultaFactuSistemaFacturacionType, passes it to the client's public method, and reads the
- * answer body from the field of the returned response.
+ * answer body from the field of the returned response. A caller that also wants the SOAP envelopes
+ * themselves subscribes to the client's ReplyReceived event.
  */
 namespace Verifactu
 {
+    using System;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
+    using System.Text;
     using System.Threading.Tasks;
+    using System.Xml;
 
     // Service contract, message contracts and client of the AEAT SistemaFacturacion service (VerifactuSOAP and
     // RequerimientoSOAP ports) that the Spanish module calls.
@@ -73,17 +80,39 @@
         public RespuestaConsultaFactuSistemaFacturacionType RespuestaConsultaFactuSistemaFacturacion;
     }
 
+    /// <summary>
+    /// One request and the reply that answered it, each as the XML of its whole SOAP envelope.
+    /// </summary>
+    public class SoapExchangeEventArgs : EventArgs
+    {
+        public SoapExchangeEventArgs(string requestXml, string replyXml)
+        {
+            RequestXml = requestXml;
+            ReplyXml = replyXml;
+        }
+
+        public string RequestXml { get; private set; }
+        public string ReplyXml { get; private set; }
+    }
+
     [System.Diagnostics.DebuggerStepThrough()]
     public class sfPortTypeVerifactuClient : ClientBase<sfPortTypeVerifactu>, sfPortTypeVerifactu
     {
         /// <summary>
         /// The only constructor takes the binding and endpoint in code, so no configuration section
-        /// is read for them.
+        /// is read for them. It also attaches the inspector that raises ReplyReceived.
         /// </summary>
         public sfPortTypeVerifactuClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress)
         {
-        }
+            Endpoint.EndpointBehaviors.Add(new ExchangeInspector(this));
+        }
+
+        /// <summary>
+        /// Raised for every reply, a SOAP fault included, before the caller gets the response or the
+        /// exception. Without a reply it is not raised. An exception in a handler fails the call.
+        /// </summary>
+        public event EventHandler<SoapExchangeEventArgs> ReplyReceived;
 
         /// <summary>
         /// The explicit interface implementation forwards the request message to the WCF channel,
@@ -97,7 +126,7 @@
         /// <summary>
         /// This wraps the body in a request message and calls through the interface cast, so the
         /// explicit implementation above does the send. The task completes with the response once
-        /// it has been read.
+        /// it has been read; ReplyReceived is raised before that.
         /// </summary>
         public Task<RegFactuSistemaFacturacionResponse> RegFactuSistemaFacturacionAsync(RegFactuSistemaFacturacion RegFactuSistemaFacturacion)
         {
@@ -113,6 +142,7 @@
 
         /// <summary>
         /// This is the same wrapping and forwarding as for the submission, applied to a query body.
+        /// ReplyReceived is raised for it in the same way.
         /// </summary>
         public Task<ConsultaFactuSistemaFacturacionResponse> ConsultaFactuSistemaFacturacionAsync(ConsultaFactuSistemaFacturacionType ConsultaFactuSistemaFacturacion)
         {
@@ -120,5 +150,57 @@
             inValue.ConsultaFactuSistemaFacturacion = ConsultaFactuSistemaFacturacion;
             return ((sfPortTypeVerifactu)(this)).ConsultaFactuSistemaFacturacionAsync(inValue);
         }
+
+        /// <summary>
+        /// Endpoint behavior and message inspector in one. It leaves the messages untouched while
+        /// nobody is subscribed to ReplyReceived.
+        /// </summary>
+        private class ExchangeInspector : IEndpointBehavior, IClientMessageInspector
+        {
+            private readonly sfPortTypeVerifactuClient client;
+
+            public ExchangeInspector(sfPortTypeVerifactuClient client)
+            {
+                this.client = client;
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+            public void Validate(ServiceEndpoint endpoint) { }
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+            {
+                clientRuntime.ClientMessageInspectors.Add(this);
+            }
+
+            // WCF hands the returned request XML back to AfterReceiveReply of the same call.
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                return client.ReplyReceived == null ? null : CopyXml(ref request);
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState)
+            {
+                EventHandler<SoapExchangeEventArgs> handler = client.ReplyReceived;
+                if (handler == null || correlationState == null)
+                    return;
+                handler(client, new SoapExchangeEventArgs((string)correlationState, CopyXml(ref reply)));
+            }
+
+            // A message can be read only once, so the caller's message is replaced by a fresh copy.
+            private static string CopyXml(ref Message message)
+            {
+                StringBuilder xml = new StringBuilder();
+                XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+                using (MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue))
+                {
+                    message = buffer.CreateMessage();
+                    using (Message copy = buffer.CreateMessage())
+                    using (XmlWriter writer = XmlWriter.Create(xml, settings))
+                        copy.WriteMessage(writer);
+                }
+                return xml.ToString();
+            }
+        }
     }
 }
